On a machine where the install registry key is missing or its default value is empty, the application folder is worked out twice while the installation paths are being set up. That is wasted work on the start-up path of every such run. The folder should be resolved once per process, with every path field keeping the name and value it has today.

Path is initialised from GetInstallationPath and AppPath from GetApplicationPath. When OpenSubKey gives null, or the default value has length zero, GetInstallationPath ends in its own call to GetApplicationPath. The initialiser for AppPath then makes the same call again straight afterwards. Static initialisers run once per process, so this is a start-up cost and not a loop, but it is the only repeated work here. It falls on every launch without a registered install folder, such as a copied folder or a developer build. Each call probably means an assembly lookup and some path parsing; the saving is small but costs nothing in behaviour.

AppPath is always needed as a field in its own right, so its value may as well be computed first and reused. Static initialisers run in textual order, so putting AppPath above Path is enough. I prefer handing the folder to GetInstallationPath as an argument over having the method read the static field: the dependency then stands on the initialiser line itself, where someone reordering fields will see it. A lazy wrapper would add machinery and a check on each access for a value that is always computed anyway. Finding the folder by some cheaper means is also tempting, but it could return a differently formed path, and the theme and CSS paths are built on that string.

Take a key whose default value is C:\Apps\Help, with the program running from C:\Work\bin. Today Path is C:\Apps\Help, AppPath is C:\Work\bin, and the application folder is resolved once; all of that stays true. Now take the same program with no key. Today Path is C:\Work\bin after one resolution and AppPath is C:\Work\bin after a second. With the new order AppPath is resolved once and Path receives that same string, so ThemePath is C:\Work\bin\Themes in both versions.

The main risk is order. If someone later moves Path back above AppPath, the argument is silently null, and on a machine without the key the null reaches the Combine call for ThemePath. The comment over the fields therefore has to say why AppPath comes first, not just that both precede the combined fields. The method's summary also needs mending, because the fallback now happens after the using block has closed the key. With the fallback outside that block, the local string can be declared where it is read, and its empty starting value goes away. One subtle shift remains: if both the registry read and the application folder lookup were to throw, the folder's failure would now surface first. Either one already fails the type's initialisation, so no working caller is affected.

The registry lookup still uses GlobalConst.RegistryInstallKey, which is a constant and so does not depend on initialisation order. A test should pin that with no key, or an empty default value, Path equals AppPath, and that with a non-empty value Path is exactly that value while AppPath stays the application folder.

@@ -14,11 +14,12 @@
     internal class Installation
     {
         /// <summary>
-        /// Static initializers run in the order they appear, so Path and AppPath must stay above
-        /// the fields that combine them.
+        /// Static initializers run in the order they appear. AppPath must come first, because it
+        /// is handed to Path as the fallback and would still be null further down. Both must stay
+        /// above the fields that combine them.
         /// </summary>
-        internal static readonly string Path       = GetInstallationPath();
         internal static readonly string AppPath    = GetApplicationPath();
+        internal static readonly string Path       = GetInstallationPath(AppPath);
         internal static readonly string ThemePath       = System.IO.Path.Combine(Path, "Themes");
         internal static readonly string ThemeImagePath  = System.IO.Path.Combine(ThemePath, "Images");
         internal static readonly string ThemeImageBackgroundsPath = System.IO.Path.Combine(ThemeImagePath, "Backgrounds");
@@ -37,21 +38,24 @@
 
         /// <summary>
         /// Returns the registry value when it is not empty; a missing key or an empty value falls
-        /// back to the application folder. The using block closes the key on both paths.
+        /// back to the given folder. The using block closes the key on both paths.
         /// </summary>
-        private static string GetInstallationPath()
+        /// <param name="strFallbackPath">
+        /// The application folder, already resolved by the caller so that it is not worked out
+        /// a second time here.
+        /// </param>
+        private static string GetInstallationPath(string strFallbackPath)
         {
-            string strInstallationPath = String.Empty;
             using (RegistryKey rkInstall = Registry.LocalMachine.OpenSubKey(GlobalConst.RegistryInstallKey, false))
             {
                 if (rkInstall != null)
                 {
-                    strInstallationPath = (string)rkInstall.GetValue(string.Empty, string.Empty);
+                    string strInstallationPath = (string)rkInstall.GetValue(string.Empty, string.Empty);
                     if (strInstallationPath.Length > 0)
                         return strInstallationPath;
                 }
-                return GetApplicationPath();
             }
+            return strFallbackPath;
         }
         
         /// <summary>
